When a round restarts with new times, each of the six activities picks its clock type from the quest's list independently of the others. A quest that lists three types can easily run a whole round without showing one of them, or show the same one five times, so the player misses practice the quest is meant to give. A restarted round should spread the quest's listed clock types as evenly as six activities allow, still in random order. A type listed more than once should keep its larger share, and Random entries should still become a random concrete type.

The restart sequence fills six slots of bigClockMode in one loop. For each slot it calls Random.Range over the full length of the quest's m_clocktype and uses the result as clockIndex. Nothing remembers what the earlier slots took, so every slot is a separate roll over the whole list. That is the cause of the uneven rounds: six rolls are far too few for independent chances to average out.

The numbers are worse than they look. With three listed types, the chance that at least one never appears in six slots is 189 in 729, roughly one restart in four. With two types, the whole round is a single type once in 32 restarts. With four types a gap is more likely than not. A quest that lists several types presumably does so because the player should meet them all, so the round ought to honour the list rather than merely sample from it.

The approach I settle on is dealing rather than rolling. The enumerator keeps the positions of m_clocktype that have not been handed out yet, takes one at random for each slot, and starts over with a full set once the set is empty. The order stays unpredictable, but no entry comes up a second time before every other entry has come up once. The loop keeps its shape, and clockIndex still ends up holding a position in m_clocktype, so the check that follows it needs no change.

I considered walking the list in order with a modulo on index. It would be even, but each round would then follow the same pattern and the player could predict the next clock. Another option is to reroll whenever a slot repeats the previous one, but that only prevents neighbours from matching; three types could still alternate between two of them and leave the third out. Dealing fixes the actual gap with one random call per slot, as now.

Dealing positions instead of clock type values matters for two reasons. A quest may list a type twice to make it more common, and treating the two entries as separate positions keeps that weight. It also lets the Random entry stay an ordinary entry: it is dealt like any other, and the existing branch then turns it into a concrete type below Random. That concrete type can coincide with one that is also listed, which I accept, because a Random entry asks for exactly that.

Take a list of three entries. Under the present lines, rolls of 0, 0, 2, 0, 2, 2 are perfectly possible, and the type at position 1 never appears. Under the new lines the first pick is from positions 0, 1 and 2. If it takes slot 1, position 1 is dealt and position 2 moves into the gap, leaving 0 and 2. The next two picks use those up, the set refills, and the second half of the round deals all three again. Each entry lands exactly twice, whatever the random values are.

Lengths that do not divide six work out sensibly too. With four entries, the first four slots cover all of them and the last two take two different ones, so counts are one or two. With a single entry every slot gets it, as today. With eight entries the set never empties, so six different entries are used and two sit out; six slots cannot do better. An entry can still appear in two neighbouring slots across a refill, for instance last before it and first after it. I leave that alone, since the goal is even coverage and not a ban on repeats.

An empty list is already unsupported: the existing comment says m_clocktype must hold at least one entry. With the new lines an empty list still fails, now while reading the empty set of positions instead of while indexing m_clocktype. I keep that requirement in the comment rather than invent a fallback clock type that the quest never asked for.

The remaining positions live in fields of the enumerator, next to index and clockIndex. A new enumerator begins with a count of zero, so its first deal builds a full set, and nothing carries over from an earlier restart or from a quest with a different list length. The summary of the restart sequence and the note on clockIndex both need to describe dealing. The constructors and arguments stay as they are, so whatever starts a restart needs no change. The first round of a quest is probably set up somewhere else; whether it should deal types the same way still has to be checked.

A test should count the six resulting modes over many restarts. With three distinct concrete types each must occur exactly twice; with four, each must occur once or twice; with a list that holds one type twice and another once, the split must be four to two. A list holding only Random should never leave Random itself in bigClockMode. Finally, the order should differ between runs with different seeds, so that the round does not quietly become a fixed cycle.

@@ -351,9 +351,9 @@
     }
 
     /// <summary>
-    /// Starts a round again. With newTimes it draws new clock types and assignment times at once;
-    /// without it, it keeps the times, resets the clock and mistakes, and replays the day behind a
-    /// transition.
+    /// Starts a round again. With newTimes it deals the quest's clock types evenly over the six
+    /// activities and draws new assignment times at once; without it, it keeps the times, resets
+    /// the clock and mistakes, and replays the day behind a transition.
     /// </summary>
     [System.Serializable]
     internal sealed class RestartGameGenerator : GenericGenerator<UnityEngine.YieldInstruction>
@@ -382,9 +382,20 @@
             internal int index;
 
             /// <summary>
-            /// Randomly chosen position in the quest's m_clocktype array.
+            /// Position in the quest's m_clocktype array that was dealt to the current activity.
             /// </summary>
             internal int clockIndex;
+
+            /// <summary>
+            /// Positions in m_clocktype that can still be dealt; only the first undealtCount
+            /// entries are valid.
+            /// </summary>
+            internal int[] undealtIndexes;
+
+            /// <summary>
+            /// Starts at 0, so the first deal of every enumerator builds a full set.
+            /// </summary>
+            internal int undealtCount;
 
             internal bool newTimes;
 
@@ -430,10 +441,11 @@
                         controller.startTime = (int)UnityEngine.Mathf.Repeat(controller.current_time_hrs + 1, 24);
                     }
 
-                    // Six clock modes are drawn, one per activity. The integer Random.Range
-                    // excludes its maximum, so m_clocktype must hold at least one entry.
+                    // Six clock modes are dealt, one per activity, so no entry of m_clocktype
+                    // comes up again before all the others have. For example, three entries are
+                    // each used exactly twice. m_clocktype must hold at least one entry.
                     for (index = 0; index < 6; index++) {
-                        clockIndex = UnityEngine.Random.Range(0, controller.quest_list[controller.progCurrentQuest].m_clocktype.Length);
+                        clockIndex = DealClockIndex(controller.quest_list[controller.progCurrentQuest].m_clocktype.Length);
                         // A Random entry is replaced by any clock type whose value is below
                         // Random's, so Random itself is never stored.
                         if (controller.quest_list[controller.progCurrentQuest].m_clocktype[clockIndex] == (int)ClockType.Random) {
@@ -482,6 +494,32 @@
                 } else {
                     controller.StartCoroutine(controller.AudioClockString((int)controller.time_keeper[controller.currentActivity].x, (int)controller.time_keeper[controller.currentActivity].y, true));
                 }
+            }
+
+            /// <summary>
+            /// Takes a random position out of those not dealt yet, and starts over with all count
+            /// positions once none is left. Positions are dealt rather than clock types, so a type
+            /// listed twice keeps its double share.
+            /// </summary>
+            private int DealClockIndex (int count)
+            {
+                if (undealtCount == 0) {
+                    undealtIndexes = new int[count];
+                    for (int position = 0; position < count; position++) {
+                        undealtIndexes[position] = position;
+                    }
+
+                    undealtCount = count;
+                }
+
+                // The integer Random.Range excludes its maximum, so slot is always a valid entry.
+                int slot = UnityEngine.Random.Range(0, undealtCount);
+                int dealt = undealtIndexes[slot];
+                // The last valid entry moves into the gap, which keeps the valid ones together at
+                // the front.
+                undealtCount = undealtCount - 1;
+                undealtIndexes[slot] = undealtIndexes[undealtCount];
+                return dealt;
             }
         }
     }
